The actual duration of a maintenance period can come out negative. This happens when maintenance is still open and its actual start lies ahead of the current time, and when the recorded actual end is earlier than the actual start. A negative length means nothing to whoever reads it and quietly distorts any total built from it.

An open period that starts in the future should report zero elapsed time. A period whose end precedes its start should report no duration at all. Ordinary periods must give the same values as today, and the recorded times themselves must stay untouched.

DurationActual is computed from two nullable timestamps. Without a StartTimeActual it returns null. With a start but no EndTimeActual it subtracts the start from DateTimeOffset.Now, and with both it subtracts the start from the end. Neither subtraction checks the order of its operands, so the result is negative whenever the start is the later of the two. Nothing in the property says whether that is intended, and a negative length of work is not something a reader can interpret.

The cause is that StartTimeActual and EndTimeActual are plain settable properties. They accept any value in any order, and the getter trusts them. An open period can easily start slightly ahead of this machine's clock if the start was stamped elsewhere, and a closed one can have its two times swapped or mistyped. I infer those sources rather than know them, but the arithmetic allows both cases regardless of how the values arrive.

Take an open period with a start of 12:05 that is read when the local time is 12:00, both at the same offset. The present getter returns minus five minutes. As the clock advances the value climbs towards zero and then turns positive, so a screen that refreshes shows a negative figure shrinking before it begins to grow. With the new code the same read returns TimeSpan.Zero, stays there until 12:05 and then counts up normally.

Now take a closed period with a start of 14:00 and an end of 13:30 on the same day and offset. Today the result is minus thirty minutes, and it never corrects itself because both operands are fixed. Under the new code the result is null. A well-formed period from 09:00 to 11:15 gives 02:15:00 before and after, since it passes the order check and goes through the same subtraction.

I treat the two cases differently on purpose. An open period whose start is still ahead has a perfectly sensible answer: no time has elapsed yet. Zero expresses that, and it joins smoothly with the growing value that follows. Returning null there would make the duration look missing for a few moments and then appear, which is a worse experience when the only problem is a clock a few seconds out.

For a closed period, zero would be a false statement. It would claim that the maintenance took no time, when in fact the two records contradict each other and the real length is unknown. Taking the absolute value is tempting for swapped times, but it guesses at which mistake was made and would turn a mistyped date into a confident wrong number. Null is already a legal result of this nullable property and already means that no duration can be given, so callers should have a path for it.

I also consider rejecting bad values in the setters and decide against it. These are simple properties on a transfer object, and a setter that throws would depend on the sequence in which the two times are assigned. It would probably also stop a stored record with bad times from being loaded at all, which is exactly when somebody needs to see it and correct it. The recorded times therefore remain readable as they are, and only the derived value changes.

The getter keeps its early return for a missing start and its comment about the open case, because both remain true. Each of the two subtractions moves into a small private static method named for its case. That puts the reason for zero beside the one rule and the reason for null beside the other, and leaves the getter to say only which case applies. The methods are private so that the object's public shape, and anything that serialises it, gains no new member.

Comparison across offsets deserves care. DateTimeOffset compares and subtracts by the instant, not by the clock reading. A start of 10:00 at +03:00 and an end of 09:00 at +01:00 look reversed on paper, yet they are 07:00 and 08:00 UTC, so the period is valid and lasts one hour. Because the order check uses the type's own operator, it agrees with the subtraction and this case still yields 01:00:00.

Equal times are the other boundary. A closed period whose end equals its start is not contradictory, so the check is strictly less than, and such a period keeps its present result of zero rather than becoming null. I leave an actual end that lies in the future alone: it is odd, but it still gives a positive length, and reinterpreting it would change values that this problem does not concern.

The documentation has to follow the behaviour. The summary of DurationActual should promise a value that is never negative and state when it is zero and when it is null. The two actual times deserve a remark that they are not validated, since a reader who sees a null duration beside two filled times will otherwise be puzzled. The class summary gets the same point in brief, and the grammatical slip in the Russian summary of the duration is corrected as that text is rewritten.

A test should go through the public property. A start ten minutes ahead of now with no end must give exactly TimeSpan.Zero, and a start one hour ago must give at least one hour with a small tolerance above it. For closed periods, fixed timestamps suffice: end before start gives null, equal times give zero, 09:00 to 11:15 gives 02:15:00, and the mixed-offset pair gives one hour. It is also worth asserting that after a null duration both actual times still read back as they were set.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Planned times and actual times are kept separately, and each may be null.
+/// The actual times are kept exactly as given, even when they contradict each other;
+/// only the duration derived from them is protected against a wrong order.
 /// </summary>
 public class MaintenancePeriodDto : ICloneable
 {
@@ -38,16 +40,27 @@
     /// <summary>
     /// Фактическое время начала обслуживания.
     /// </summary>
+    /// <remarks>
+    /// Значение не проверяется: оно может опережать текущее время,
+    /// например если часы источника спешат.
+    /// </remarks>
     public DateTimeOffset? StartTimeActual { get; set; }
 
     /// <summary>
     /// Фактическое время окончания обслуживания.
     /// </summary>
+    /// <remarks>
+    /// Значение не проверяется: оно может оказаться раньше фактического времени начала.
+    /// </remarks>
     public DateTimeOffset? EndTimeActual { get; set; }
 
     /// <summary>
-    /// Фактически продолжительность обслуживания
+    /// Фактическая продолжительность обслуживания. Никогда не бывает отрицательной.
     /// </summary>
+    /// <remarks>
+    /// Равна нулю, если обслуживание не завершено, а его начало ещё не наступило.
+    /// Равна null, если начало не задано или если окончание раньше начала.
+    /// </remarks>
     public TimeSpan? DurationActual
     {
         get {
@@ -57,13 +70,11 @@
 
             // While the actual end is unset, the duration runs up to the current local time and so
             // grows on every read; for example, a start one hour ago gives about 1:00:00.
-            if (EndTimeActual is null) {
-                var endTimeActual = DateTimeOffset.Now;
-                return endTimeActual - startTimeActual;
+            if (EndTimeActual is not { } endTimeActual) {
+                return GetOngoingDuration(startTimeActual, DateTimeOffset.Now);
             }
-            else {
-                return EndTimeActual - StartTimeActual;
-            }
+
+            return GetCompletedDuration(startTimeActual, endTimeActual);
         }
     }
 
@@ -109,4 +120,30 @@
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Продолжительность незавершённого обслуживания на указанный момент.
+    /// </summary>
+    private static TimeSpan GetOngoingDuration(DateTimeOffset startTimeActual, DateTimeOffset now)
+    {
+        var elapsed = now - startTimeActual;
+
+        // A start that is still ahead of the clock means that no time has elapsed yet.
+        // Zero joins smoothly with the growing value that follows once the start is reached.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Продолжительность завершённого обслуживания или null, если окончание раньше начала.
+    /// </summary>
+    private static TimeSpan? GetCompletedDuration(DateTimeOffset startTimeActual, DateTimeOffset endTimeActual)
+    {
+        // The two records contradict each other, so the real length is unknown.
+        // Zero would wrongly claim that the maintenance took no time.
+        if (endTimeActual < startTimeActual) {
+            return null;
+        }
+
+        return endTimeActual - startTimeActual;
+    }
 }
